Every invoice the tests build through the shared helper comes from the one fixed pair string, so a test can only ever produce the same CFDI. To exercise a different folio, receptor or concept, a test today has to copy the whole pair string and edit it by hand, which hides what the test actually varies and breaks quietly if the base string changes. Tests should be able to build an invoice from the standard pairs with just one value or one node attribute changed, including on the second of two repeated nodes, while existing calls keep working unchanged.

The helper that makes an invoice, Factura, calls initwcfdi, sets cfilexml to the file name and asserts that doxmlcfdi(Pares) returns 0. Pares is a constant, so every test that goes through Factura stamps, seals or reads back exactly the same document: Serie A, Folio 7, the public-general receptor with UsoCFDI G03, and two concepts. The other tests read values back with Atributo and compare them to literals such as "G03", so they only ever see that one document.

The gap is that the pair string has a structure the base class already explains in its documentation, top-level name|value pairs split on '|' with node attributes as name<::>value inside one value, yet nothing in the class works with that structure. A test that wants Folio 8, or a different UsoCFDI, or a different description on the second Concepto has no choice but to write out the whole string again. That copy drifts from Pares, and a reader has to diff two long strings to see what the test is about.

What I want is for Factura to accept a pair string and for the base class to offer two small builders over Pares. One replaces the value of a top-level pair; the other replaces one attribute inside a node's value. Both take an optional ordinal counting from 0 among pairs of the same name, because Concepto repeats and the second one needs to be reachable. Factura gets a second parameter whose default is the Pares constant, so Factura("p.xml") and Factura("s.xml") still compile and still pass exactly the string they pass today. Pares is a const, so it is a legal default value.

I considered a single builder that takes a raw substring to replace, in the way the tests already call Replace on the Cfdi string. That works for the CFDI because the documentation there promises that certain fragments occur once. In the pairs that promise does not hold: "Importe<::>100.00" occurs twice and "H87" occurs twice, so a text replace would change the wrong place or both. Walking the split pairs by name and position avoids that ambiguity.

Both builders split on '|', find the value by stepping through even indices, since the string starts with a name and alternates, and join back with '|'. The node builder then splits that value on "<::>" with StringSplitOptions.None, looks for the attribute among the even entries, replaces the following entry and joins with "<::>". Order of pairs and of attributes is preserved, so the only difference from Pares is the one value asked for. The shared index lookup lives in one private static method so the two builders agree on how repeated names are counted.

An example. Par(Pares, "Folio", "8") splits into the pairs, finds "Folio" at index 2, replaces index 3 and gives "Serie|A|Folio|8|Fecha|..." with everything else identical. Nodo(Pares, "Concepto", "Descripcion", "Clavo", 1) skips the first Concepto, finds the second, and turns its value into "ClaveProdServ<::>31161700<::>Cantidad<::>1<::>ClaveUnidad<::>H87<::>Descripcion<::>Clavo<::>ValorUnitario<::>100.00<::>Importe<::>100.00"; the first Concepto still says Tornillo. Nodo(Pares, "Receptor", "UsoCFDI", "P01") ends the Receptor value with "UsoCFDI<::>P01".

The edge cases are names that are absent, an ordinal past the last occurrence, and an attribute a node does not have. Returning the string unchanged in those cases would let a test pass while exercising nothing, so each throws an ArgumentException naming the pair or attribute, and for a missing ordinal it also says how many pairs of that name exist. A value containing '|' or "<::>" would corrupt the structure, but that limitation is the host format's own and Pares contains none.

Changing an amount with these builders can make the sums that the Pares documentation lists untrue. The builders do not recompute anything; that remains the test's responsibility, and I state it in the documentation of Pares so nobody expects automatic totals. Whether doxmlcfdi itself checks the sums probably matters for such a test and still has to be checked against the library.

Nothing else in the class changes: Ruta, Escribe, Lee, Atributo and QR keep their behaviour, and the builders are static because they only transform strings and need neither the temporary folder nor the wcfdi instance. The comment on Factura is updated so it no longer claims the invoice always comes from Pares, and the documentation of Pares mentions the builders.

A test using this should pin down that Factura with Par(Pares, "Folio", "8") writes a Comprobante whose Folio attribute reads "8", that Nodo on the second Concepto changes only that Concepto's Descripcion when both are read back from the file, and that asking for a third Concepto throws rather than silently producing the default invoice.

@@ -35,6 +35,8 @@
         /// Top-level name|value pairs are split on '|', and a node's attributes are
         /// name&lt;::&gt;value inside one value. A name may repeat, as Concepto does. The numbers
         /// add up: 2 × 50.00 + 100.00 = 200.00, 200.00 × 0.16 = 32.00, and 200.00 + 32.00 = 232.00.
+        /// Par and Nodo derive variants that differ in one value and keep the order of the rest. They
+        /// recompute nothing, so a test that changes an amount must keep these sums true itself.
         /// </summary>
         protected const string Pares = "Serie|A|Folio|7|Fecha|2026-12-01T10:00:00|FormaPago|01|SubTotal|200.00|Moneda|MXN|Total|232.00|TipoDeComprobante|I|MetodoPago|PUE"
             + "|Receptor|Rfc<::>XAXX010101000<::>Nombre<::>Publico en general<::>UsoCFDI<::>G03"
@@ -102,13 +104,14 @@
             return ((XmlElement)Lee(relativa).GetElementsByTagName(elemento)[0]).GetAttribute(atributo);
         }
 
-        // A CFDI 3.3 made by doxmlcfdi from Pares, as a host makes it
-        protected void Factura(string nombre)
+        // A CFDI 3.3 made by doxmlcfdi from Pares, as a host makes it, or from a variant of Pares
+        // that Par or Nodo made
+        protected void Factura(string nombre, string pares = Pares)
         {
             // Without initwcfdi, doxmlcfdi returns 1600. cfilexml names the file that it writes.
             w.initwcfdi();
             w.cfilexml = nombre;
-            Assert.Equal(0, w.doxmlcfdi(Pares));
+            Assert.Equal(0, w.doxmlcfdi(pares));
         }
 
         // Text of the QR code in an image, read by zbarimg
@@ -126,5 +129,43 @@
                 return texto;
             }
         }
+
+        // Pares with the value of one top-level pair replaced, as in Par(Pares, "Folio", "8"). vez
+        // picks among pairs that share a name, counting from 0.
+        protected static string Par(string pares, string nombre, string valor, int vez = 0)
+        {
+            string[] partes = pares.Split('|');
+            partes[Posicion(partes, nombre, vez)] = valor;
+            return string.Join("|", partes);
+        }
+
+        // Pares with one attribute of a node replaced, as in Nodo(Pares, "Receptor", "UsoCFDI", "P01").
+        // Nodo(Pares, "Concepto", "Descripcion", "Clavo", 1) changes only the second Concepto.
+        protected static string Nodo(string pares, string nombre, string atributo, string valor, int vez = 0)
+        {
+            string[] partes = pares.Split('|');
+            int i = Posicion(partes, nombre, vez);
+            string[] atributos = partes[i].Split(new[] { "<::>" }, StringSplitOptions.None);
+            for (int j = 0; j < atributos.Length - 1; j += 2)
+                if (atributos[j] == atributo)
+                {
+                    atributos[j + 1] = valor;
+                    partes[i] = string.Join("<::>", atributos);
+                    return string.Join("|", partes);
+                }
+            // Adding the attribute instead would let a misspelt name pass unnoticed
+            throw new ArgumentException(nombre + " has no attribute " + atributo, "atributo");
+        }
+
+        // Index in partes of the value of the pair named nombre, the one numbered vez among those
+        // of that name. Names sit at even indices because the pairs start with a name.
+        static int Posicion(string[] partes, string nombre, int vez)
+        {
+            int vistos = 0;
+            for (int i = 0; i < partes.Length - 1; i += 2)
+                if (partes[i] == nombre && vistos++ == vez)
+                    return i + 1;
+            throw new ArgumentException("No pair " + nombre + " number " + vez + "; there are " + vistos, "nombre");
+        }
     }
 }
